The sub-report helper repeats itself, which makes it awkward to maintain. Both FindSubReport overloads spell out the same loading, font and wrapping steps. OverrideFonts mixes the choice of font for the culture with applying it, looks the culture up again for each test, and assigns some graph and X axis fonts twice. Please tidy this so that each step is stated once and a future change to paths or fonts has one home. This is clean-up only: public signatures, chosen fonts, the order of steps and the set of styled elements must stay as they are, including the Y axis's own style, which is not set today.

The two FindSubReport overloads are nearly the same method. Each builds a path from ReportGenerator.REPORTS_DIR, the name and ".trdx", loads the report, calls OverrideFonts and returns an InstanceReportSource around the result. The only real difference is that the overload with a reportId calls ReportGenerator.SetDataSourceReportId between loading and the font step. A reader has to compare the bodies to find that out, and anyone changing the extension or the wrapping has to remember both.

The comment about the path shows the cost of this. It explains that REPORTS_DIR must end with a separator, but it sits only in the one-argument overload, although the other concatenates in exactly the same way. I want that rule beside the single expression it describes.

The obvious shortcut is to have one overload call the other, but neither direction works cleanly. If the reportId overload calls the short one, the fonts are already set and the report already wrapped before the id is applied, which reverses the present order. If the short one calls the long one, it needs some invented id meaning "do not set", and SetDataSourceReportId would probably act on it. A nullable parameter with a branch would work, but it hides the difference I want to make visible.

So I split the shared work around the point where the overloads differ: one private method loads by name, and another sets the fonts and wraps. The short overload composes the two, and the long one sets the id between them. For the name "Summary", both versions load REPORTS_DIR + "Summary.trdx", set the fonts and return a source whose ReportDocument is that report. For "MarkersSubReport" with an id of 7, both load, set 7, set the fonts and wrap, in that order.

In OverrideFonts, the first stretch is a decision and the rest is its application. The decision declares fontName without a value and assigns it in three branches, reading the full System.Threading.Thread.CurrentThread.CurrentCulture.Name chain once for "ko" and again for "zh-Hans" when the first test fails. Moving it to a private method that reads the name once and returns from each case leaves OverrideFonts with a single line for the choice, and the comment on prefix matching moves along with it.

The tests and their order stay literally the same. "ko-KR" gives "Batang", "zh-Hans-CN" gives "Microsoft JhengHei" and "en-US" gives "Tahoma", before and after. The prefix is loose, so a culture such as "kok-IN" should also land on "Batang" now; that may be worth a separate look, but narrowing it here would change output. I also keep the plain StartsWith call rather than adding a comparison argument, since that alters matching rules in principle.

The graph loop declares its variable as ReportItemBase and casts it to Telerik.Reporting.Graph on the next line. A foreach with the explicit type performs the same cast, so the extra variable goes. The line after that assigns graph.Style.Font.Name twice with the same value. The second assignment puts the same string where it already is, so one is enough.

The coordinate system loop has the same shape: axis is cast to axisSystem, and the body then uses both names for one object. Typing the loop variable as CartesianCoordinateSystem leaves a single name. It still throws InvalidCastException on a coordinate system of another kind, as the explicit cast does, so I keep the comment's warning but reword it to describe the loop. I do not use OfType, because that would silently skip such systems instead of failing.

The repeated axisSystem.XAxis.Style assignment needs more care. The titles are set for X and then for Y, so the second XAxis.Style line was probably meant to be YAxis.Style. Correcting it would change the font of Y axis labels in rendered graphs, which is a visible difference and not a clean-up. With "Tahoma" as the font, today the X style ends up as "Tahoma" and the Y style is not touched by this loop; after dropping the repeat, exactly the same holds. If the Y labels should follow, that deserves its own decision.

Callers need no change. The report generator calls FindSubReport with a name and a reportId, and a test calls OverrideFonts directly with a report, so both stay public with the same parameters and return types. The new methods are private, so nothing outside the class can come to depend on them. No new import is needed, because the culture access keeps its fully qualified form.

For tests, the useful thing to pin down is OverrideFonts under a fixed thread culture: a Korean, a simplified Chinese and an ordinary culture, each checked on a top-level item and on a graph's own style, axis titles and X axis style. A check that the Y axis style keeps whatever font it had would record the present behaviour, so that changing it later is deliberate. The order of the id and font steps is harder to observe from outside, so there I rely on the long overload reading plainly as load, set the id, then finish.

@@ -27,41 +27,53 @@
 
         public static InstanceReportSource FindSubReport(string name)
         {
+            return CreateReportSource(LoadSubReport(name));
+        }
+
+        public static InstanceReportSource FindSubReport(string name, int reportId)
+        {
+            Telerik.Reporting.Report rpt = LoadSubReport(name);
+            ReportGenerator.SetDataSourceReportId(rpt, reportId);
+            return CreateReportSource(rpt);
+        }
+
+
+        private static Telerik.Reporting.Report LoadSubReport(string name)
+        {
             // The path is plain concatenation, so REPORTS_DIR must end with a separator: name
             // "Summary" gives REPORTS_DIR + "Summary.trdx".
-            Telerik.Reporting.Report rpt = ReportGenerator.LoadReportFromFile(ReportGenerator.REPORTS_DIR + name + ".trdx");
+            return ReportGenerator.LoadReportFromFile(ReportGenerator.REPORTS_DIR + name + ".trdx");
+        }
+
+        private static InstanceReportSource CreateReportSource(Telerik.Reporting.Report rpt)
+        {
             OverrideFonts(rpt);
             return new InstanceReportSource { ReportDocument = rpt };
         }
 
-        public static InstanceReportSource FindSubReport(string name, int reportId)
+        private static string GetFontName()
         {
-            Telerik.Reporting.Report rpt = ReportGenerator.LoadReportFromFile(ReportGenerator.REPORTS_DIR + name + ".trdx");
-            ReportGenerator.SetDataSourceReportId(rpt, reportId);
-            OverrideFonts(rpt);
-            return new InstanceReportSource { ReportDocument = rpt };
+            // Matching is by prefix of the current thread's culture name: "ko-KR" gives Batang,
+            // "zh-Hans-CN" gives Microsoft JhengHei, and every other culture gets Tahoma.
+            string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+
+            if (cultureName.StartsWith("ko"))
+            {
+                return "Batang";
+            }
+
+            if (cultureName.StartsWith("zh-Hans"))
+            {
+                return "Microsoft JhengHei";
+            }
+
+            return "Tahoma";
         }
-
 
         ///fixes font issues in sub reports
         public static void OverrideFonts(Telerik.Reporting.Report report)
         {
-            string fontName;
-
-            // Matching is by prefix of the current thread's culture name: "ko-KR" gives Batang,
-            // "zh-Hans-CN" gives Microsoft JhengHei, and every other culture gets Tahoma.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.StartsWith("ko"))
-            {
-                fontName = "Batang";
-            }
-            else if (System.Threading.Thread.CurrentThread.CurrentCulture.Name.StartsWith("zh-Hans"))
-            {
-                fontName = "Microsoft JhengHei";
-            }
-            else
-            {
-                fontName = "Tahoma";
-            }
+            string fontName = GetFontName();
 
             // This loop sets only the top-level items of the report; the recursive Find below
             // (second argument true) reaches graphs nested inside sections.
@@ -71,10 +83,8 @@
             }
 
 
-            foreach (ReportItemBase reportItemBase in report.Items.Find(typeof(Telerik.Reporting.Graph), true))
+            foreach (Telerik.Reporting.Graph graph in report.Items.Find(typeof(Telerik.Reporting.Graph), true))
             {
-                Telerik.Reporting.Graph graph = (Telerik.Reporting.Graph)reportItemBase;
-                graph.Style.Font.Name = fontName;
                 graph.Style.Font.Name = fontName;
                 graph.Legend.Style.Font.Name = fontName;
                 graph.Legend.TitleStyle.Font.Name = fontName;
@@ -82,16 +92,13 @@
                 graph.PlotAreaStyle.Font.Name = fontName;
                 graph.Report.Style.Font.Name = fontName;
                 
-                foreach (var axis in graph.CoordinateSystems)
+                // The loop casts each item, so every coordinate system of a graph must be Cartesian.
+                foreach (CartesianCoordinateSystem axisSystem in graph.CoordinateSystems)
                 {
-                    // The cast requires every coordinate system of a graph to be Cartesian.
-                    var axisSystem = (CartesianCoordinateSystem)axis;
-
                     axisSystem.XAxis.TitleStyle.Font.Name = fontName;
                     axisSystem.YAxis.TitleStyle.Font.Name = fontName;
                     axisSystem.XAxis.Style.Font.Name = fontName;
-                    axisSystem.XAxis.Style.Font.Name = fontName;
-                    axis.Style.Font.Name = fontName;
+                    axisSystem.Style.Font.Name = fontName;
                 }
             }
         }
